The two signing methods fail quietly or not at all. SignRequest returns null for any method string it cannot parse, with no hint of what was wrong. It also accepts any integer string, even one that names no defined HTTP method, and passes that value on. SignUrlForBrowser signs while nobody is signed in, unlike every getter in the class. Neither method checks for a blank URL.

Signing should fail with an exception whose message says what was wrong: a blank URL, an unknown method together with the accepted names, or no signed-in user. Callers should not have to guess why they got nothing usable.

SignRequest parses its method argument with Enum.TryParse, ignoring case. On success it passes the parsed value to the web-services manager, asking for JSON parsing with the other arguments null. On failure it returns null. A null return tells the caller nothing: a typo such as "GETT", a null method and an empty method all give the same null. A caller that does not check for null probably goes on to build a request from it and fails somewhere far from the cause.

TryParse is also looser than the doc comment makes it sound. It accepts any integer string, not only the ones that match a member, so a string like "42" parses into a CHttpMethod value that probably names no real HTTP verb. That value goes straight to the manager. TryParse also accepts comma-separated names and ORs them together. Neither case is what a caller means.

SignUrlForBrowser has a different gap, and its own comment points to it: it calls the manager without checking IsLoginValid. GetUserId, GetAccessToken and GetServer all check first. SignRequest does not check either. Signing without a signed-in user has no meaning and probably yields an unsigned or unusable URL. Neither method checks the URL itself.

I want each of these failures to raise an exception whose message names the problem. A blank URL or an unknown method is a caller error, so ArgumentException with the parameter name fits. Having nobody signed in is a problem with the object's state, not with the arguments, so InvalidOperationException fits that case. Its message should say that nobody is signed in and that SignOn comes first.

I considered keeping the null return for an unknown method and only tightening the parse. That would still leave callers guessing, and the goal is clearer failures. I also considered returning an empty string when nobody is signed in, matching the getters. For the getters, empty is a plain answer to "who is signed in". For signing, an empty string looks like a result but is not one, so throwing is the honest choice. This does change what SignRequest callers see for a bad method: an ArgumentException instead of null. The doc comment has to say so, and so does the class header, which currently says only how the getters behave.

To avoid repeating the checks in both methods, I add two small private helpers after GetInstance. One throws InvalidOperationException when IsLoginValid is false. The other throws ArgumentException for a null or whitespace URL. Each takes a short phrase naming the operation, so the message reads "Cannot sign the request: ..." or "Cannot sign the URL for the browser: ...". In SignRequest, the method check joins three conditions: the string is blank, TryParse fails, or Enum.IsDefined rejects the parsed value. The message quotes the string that was passed and lists Enum.GetNames for CHttpMethod, so a caller can see the accepted spellings.

The checks run in a fixed order: URL first, then method, then login. Argument mistakes are reported even when the user is signed out, and a programming error is not hidden behind a sign-in prompt. A numeric string that names a defined value, such as "1" if that value exists, still parses as before, because IsDefined accepts it. The doc comment keeps that sentence but adds the condition. A comma list whose OR happens to equal a defined value would still pass. That edge is probably harmless, and it is not worth special parsing.

Examples. Today SignRequest with a valid URL and "GETT" returns null. Afterwards it throws ArgumentException reading "Cannot sign the request: 'GETT' is not a recognized HTTP method. Expected one of: " followed by the enum's names. Today "42" parses, and the manager receives (CHttpMethod)42. Afterwards, provided 42 is not a defined member, it gets the same ArgumentException. Today SignUrlForBrowser called while signed out goes straight to the manager. Afterwards it throws InvalidOperationException with "Cannot sign the URL for the browser: no user is signed in. Call SignOn first."

The communicator only uses GetInstance, SetCommunicator, IsLoginValid, GetAccessToken and GetServer. None of these change, so its status push keeps working. SignOn, SignOut, the event handlers and the getters stay exactly as they are. Any other code that calls SignRequest and tests for null will now need to catch ArgumentException instead. Since null only ever meant a bad method string, that caller was probably passing something wrong anyway.

Tests should cover these cases for SignRequest:
- an unknown name throws ArgumentException with ParamName "method", and the message contains the bad string and every enum name;
- an undefined numeric string throws in the same way;
- a null or whitespace URL throws with ParamName "url", before the method is examined;
- a valid call while signed out throws InvalidOperationException;
- a case-insensitive valid name while signed in still returns the manager's signed string.

For SignUrlForBrowser, they should cover the same URL and login failures, and check that isEncoded still reaches the manager unchanged.

@@ -5,6 +5,8 @@
  * login, logout and token-refresh events. Each handler pushes the current auth status through the
  * communicator given to SetCommunicator, so events that arrive before that call are dropped. Most
  * getters check IsLoginValid first and return an empty string or kInvalid when no login is valid.
+ * The signing methods instead throw: ArgumentException for a blank URL or an unrecognized HTTP
+ * method, and InvalidOperationException when no login is valid.
  */
 using Autodesk.WebServices;
 using Autodesk.WebServicesUI;
@@ -52,6 +54,27 @@
         }
 
         /// <summary>
+        /// Throws when no login is valid, naming the operation that needed one.
+        /// </summary>
+        private void EnsureLoginValid(string operation)
+        {
+            if (!_webServicesUiMgr.IsLoginValid())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no user is signed in. Call SignOn first.", operation));
+            }
+        }
+
+        private static void EnsureUrl(string url, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot {0}: the URL is null or empty.", operation), "url");
+            }
+        }
+
+        /// <summary>
         /// Returns true without prompting when a login is already valid; otherwise it returns
         /// whatever Login reports.
         /// </summary>
@@ -157,25 +180,41 @@
 
         /// <summary>
         /// The method name is parsed case-insensitively, and a numeric string such as "1" also
-        /// parses. A name that fails to parse gives null instead of a signed string. The request is
-        /// signed for JSON parsing, with the remaining arguments passed as null.
+        /// parses as long as it names a defined CHttpMethod value. The request is signed for JSON
+        /// parsing, with the remaining arguments passed as null. Throws ArgumentException when the
+        /// URL is blank or the method names no defined value (the message lists the accepted
+        /// names), and InvalidOperationException when no login is valid.
         /// </summary>
         public string SignRequest(string url, string method)
         {
+            const string operation = "sign the request";
+            EnsureUrl(url, operation);
+
             CHttpMethod httpMethod;
-            if (Enum.TryParse<CHttpMethod>(method, true, out httpMethod))
-            {
-                return _webServicesMgr.SignRequest(url, null, httpMethod, CParsingMode.kJson, null, null);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the getters above, this calls the manager without checking IsLoginValid first.
+            if (string.IsNullOrWhiteSpace(method)
+                || !Enum.TryParse<CHttpMethod>(method, true, out httpMethod)
+                || !Enum.IsDefined(typeof(CHttpMethod), httpMethod))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot sign the request: '{0}' is not a recognized HTTP method. Expected one of: {1}.",
+                    method, string.Join(", ", Enum.GetNames(typeof(CHttpMethod)))), "method");
+            }
+
+            EnsureLoginValid(operation);
+            return _webServicesMgr.SignRequest(url, null, httpMethod, CParsingMode.kJson, null, null);
+        }
+
+        /// <summary>
+        /// Like the getters above, this needs a valid login, but instead of returning an empty
+        /// string it throws InvalidOperationException when none is valid, and ArgumentException
+        /// when the URL is blank.
         /// </summary>
         public string SignUrlForBrowser(string url, bool isEncoded = false)
         {
+            const string operation = "sign the URL for the browser";
+            EnsureUrl(url, operation);
+            EnsureLoginValid(operation);
+
             return _webServicesMgr.SignUrlForBrowser(url, isEncoded);
         }
     }
